Once someone changes the font size, width or colours of the plan image, nothing brings back the starting look short of building a fresh settings object, which also discards everything else they typed. Let the image appearance return to its defaults on its own, with bound controls following.

The starting look of the image exists only as literals inside the constructor: 12 for the font size, 500 for the width, an opaque 235 grey background and a red foreground. Once ImgForeground or one of its neighbours is assigned, the old value is gone and nothing can recover it from the instance. These values matter in practice, because the plan image renderer reads all four, using the width as the maximum text width. A width of 40 would squeeze the text into a narrow column, and a foreground matching the background would hide it.

I want a public ResetImgStyle on the settings object itself. Having a caller construct a second instance and copy four values across would work, but every caller would then have to know which properties make up the image look. Replacing the whole object is worse: it loses the message texts, and whatever is subscribed to the old instance would probably stop hearing changes. The defaults move into named values that the constructor and the reset both use, so the two cannot drift apart.

The reset has to go through the properties, not the fields. The ImgForeground setter calls Case with its own name, and the other three probably do the same, so bound controls refresh. The constructor keeps writing to the fields, so creating an instance stays silent. I keep the colour defaults as Color values and build a new brush each time: a SolidColorBrush can be altered in place, so a shared default brush could itself be changed. Listeners will get a notification per property, four in all, even for a value that already matches; that seems acceptable for a deliberate user action.

Take a width of 40 and a blue foreground. Today they stay until someone reassigns both by hand; after ResetImgStyle the width reads 500 and the foreground is a red brush. A test should pin down those two, the font size of 12 and the grey background, check that PropertyChanged names all four properties, and confirm that TitleText keeps a custom value. It should also recolour the foreground brush in place, reset, and expect red again.

@@ -238,6 +238,24 @@
             set { mImgForeground = value; Case("ImgForeground"); }
         }
 
+        private const int DefaultImgFontSize = 12;
+        private const int DefaultImgWidth = 500;
+        // Alpha 255 is fully opaque, and each color channel is set to 235.
+        private static readonly Color DefaultImgBackground = Color.FromArgb(255, 235, 235, 235);
+        private static readonly Color DefaultImgForeground = Colors.Red;
+
+        /// <summary>
+        /// Puts the four image settings back to their defaults through the setters, so listeners
+        /// are notified for each one. The brushes are new objects. Other settings are untouched.
+        /// </summary>
+        public void ResetImgStyle()
+        {
+            ImgFontSize = DefaultImgFontSize;
+            ImgWidth = DefaultImgWidth;
+            ImgBackground = new SolidColorBrush(DefaultImgBackground);
+            ImgForeground = new SolidColorBrush(DefaultImgForeground);
+        }
+
 
 
         public int SendSpan
@@ -299,11 +317,10 @@
 
 
 
-            mImgFontSize = 12;
-            mImgWidth = 500;
-            // Alpha 255 makes the brush fully opaque, and each color channel is set to 235.
-            mImgBackground = new SolidColorBrush(Color.FromArgb(255, 235, 235, 235));
-            mImgForeground = new SolidColorBrush(Colors.Red);
+            mImgFontSize = DefaultImgFontSize;
+            mImgWidth = DefaultImgWidth;
+            mImgBackground = new SolidColorBrush(DefaultImgBackground);
+            mImgForeground = new SolidColorBrush(DefaultImgForeground);
 
             // These defaults are written straight to the fields, like the others, so no change
             // notification is sent for them.
